Bulk loading of measure units always queries every product it is given, even when their units were loaded in full a moment ago. Callers that prepare overlapping sets of products pay for the same rows again. They need a way to ask that a set of products be in memory, with only those not yet loaded being fetched. The existing bulk load must keep refreshing everything it is given.

Load hands the units of each product it gets back to the dictionary, either as a new entry or by overwriting the list that was there. Nothing records that a product has been through this, so a second call with overlapping IDs cannot be narrowed and fetches everything again. The promotion code calls Load with an array of product IDs, and promotions probably share products, so overlap is a likely case. The refresh itself is legitimate, because a caller may want fresh rows, so I leave the meaning of Load alone and add LoadMissing next to it.

The tempting shortcut is to treat a key in _measureUnits as proof that the product is loaded. That is wrong, because the field holds the units already fetched for a product, which may be only one of several. Skipping such a product would leave its other units to be fetched one query at a time, which is what a bulk load is meant to avoid. I therefore keep a separate record, _loadedProducts, which only Load writes. A Dictionary<int, bool> is enough, since only the keys matter and the class already works with dictionaries.

Take product 7 already loaded and a caller that now needs 7 and 9. Today the only bulk call is Load with both IDs, which queries 7 and 9 and replaces the list for 7 with equivalent rows. With LoadMissing, 7 is found in _loadedProducts, the remaining array is just 9, and Load runs for that alone. If the caller passes 7 twice and nothing else, the array is empty and no query runs. If 9 had so far been reached only by a lookup of a single unit, it has a list but no mark, so it is still loaded in full.

A product whose query returns no rows never reaches the loop, so it gets no mark and LoadMissing asks for it again next time. I accept that: marking it would mean units added to the database later stay out of the bulk load until a Clear, and the comment on Load already says such products keep whatever they had. I state this in the new method's comment. Clear has to empty the record together with the units; otherwise LoadMissing would skip products whose lists are gone, and every unit would come back through its own query. Repeated IDs are reduced with Distinct before the query.

Existing callers of Load and Clear see the same results as before, since Load only gains the mark and Clear only empties one more dictionary. A test should pin down that a second LoadMissing for the same products issues no query, that a mixed set queries only the new ones, that a product known from a single lookup is still loaded, that Load refreshes a loaded product, and that after Clear everything is fetched again.

@@ -27,6 +27,12 @@
         /// Maps a product ID to the units already fetched for that product.
         /// </summary>
         private readonly Dictionary<int, List<ProductMeasureUnitInfo>> _measureUnits;
+
+        /// <summary>
+        /// Holds as keys the products whose units came from Load. A product that is only in
+        /// _measureUnits may have just some of its units there.
+        /// </summary>
+        private readonly Dictionary<int, bool> _loadedProducts = new Dictionary<int, bool>();
 
         #endregion
 
@@ -126,7 +132,26 @@
                     {
                         _measureUnits[productID] = group.ToList();
                     }
+
+                    _loadedProducts[productID] = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads only the products that no earlier Load has filled, and runs no query when there
+        /// are none. A product known only through single lookups is still loaded, and one whose
+        /// load found no rows is asked for again.
+        /// </summary>
+        public void LoadMissing(int[] productIDs)
+        {
+            int[] missingProductIDs = productIDs
+                .Where(productID => !_loadedProducts.ContainsKey(productID))
+                .Distinct()
+                .ToArray();
+            if (missingProductIDs.Length > 0)
+            {
+                Load(missingProductIDs);
             }
         }
 
@@ -136,6 +161,7 @@
         public void Clear()
         {
             _measureUnits.Clear();
+            _loadedProducts.Clear();
         }
         #endregion
     }
